DCTOIFilter spends more time on the analyzer than its measurements need. Every marker level reading waits for a separate completion reply before it asks for the level, although the level reply itself already has to wait for the peak search. Once SG2 is leveled, another full sweep is taken just to get the absolute value of the tone that the last leveling sweep has already captured. Both costs recur for every row, in both frequency orders. Drop these waits and the repeated sweep. The tone level may then come from the last leveling sweep; the spur must still get its own sweep.

The slow part of this test is the conversation with the spectrum analyzer, so that is where I look for savings. Each level reading in UserRun has the same tail: a peak search on marker 1, a *OPC? write, a read of its reply, a :CALCulate:MARKer1:Y? write, and a read of the level. The reply to *OPC? lands in sMessage, and the level reply overwrites it straight away without anything having looked at it. That is one full round trip per reading which yields no information.

The wait is redundant because of the order of the messages. The peak search and the Y? query go to the same instrument over the same session, and the analyzer works through them in the order received. A peak search over a finished trace is normally a sequential command, so the Y? answer cannot be produced until the search is done. Reading that answer is already the synchronisation the code needs. The *OPC? after :INITiate:IMMediate is a different matter: a sweep takes time in the background, and without that wait the marker could land on an incomplete trace. Those waits stay.

The second cost is larger. When the leveling loop ends, the code switches marker 1 from delta back to normal mode, starts a fresh sweep, waits for it, searches for the peak and reads the absolute tone level into Meas_INT. But the loop only ends because the most recent reading was close enough, and that reading was taken from a sweep of exactly this tone at exactly this SG2 setting. Nothing between the last leveling read and the mode change alters the source or the analyzer. The trace still held by the analyzer already contains the absolute level; only the way the marker reports it has to change.

So the tone reading can become a mode change followed by a peak search and a Y? query on the held trace. It does not matter whether the loop body ran. If the first reading is already within tolerance, the held trace is the sweep taken just before the loop, with SG2 at its starting level. If corrections were needed, it is the sweep from the last correction. In either case the trace belongs to the setting that SG2 keeps when SG1 is switched back on.

A worked case shows the difference. Suppose the first delta reading is 1.2 dB and the reading after one correction is -0.3 dB, which ends the loop. Today that takes three sweeps: the initial one, the one in the correction and the one for the absolute level. Each of the three readings collects three analyzer replies, namely sweep complete, search complete and level, so there are nine replies in all. With the new lines there are two sweeps. The two leveling readings collect two replies each and the absolute reading collects one, so the count drops to five.

The best case improves as well. If the first delta reading is 0.2 dB, no correction is made. At present that still costs two sweeps and six analyzer replies before the tone level is known. Afterwards it costs one sweep and three replies. Since the sequence is repeated with the two frequencies exchanged, each row gets the benefit twice.

The spur reading cannot share in the second saving. By then SG1 is back on and the trace that matters is a different one, so its :INITiate:IMMediate and the completion wait after it remain. Only the extra wait between the peak search and the level query goes away there. Meas_PSA still receives the raw spur level, and averaging is still switched off immediately afterwards.

I considered simply deleting the redundant pairs where they stand, but the same tail appears eight times across the two halves, and the reason the wait is unnecessary deserves to be written down once. A small private method, ReadPeakLevel, fits better: it searches for the peak, queries the level and returns the parsed number. It deliberately does not start a sweep, because the tone reading has to use it on a trace that already exists. Keeping the sweep at the call sites also makes it obvious which readings pay for one.

I also thought about working out the absolute tone level by adding the delta to the reference, which would avoid another marker query altogether. That would require reading and keeping the reference level separately, and it would leave the marker mode still to be restored before the spur reading. One short query on the held trace is simpler, and it reports the number directly from the instrument.

There is one visible consequence. The reported tone level, and the intercept value derived from it, now rest on the sweep that confirmed the leveling rather than on another sweep of the same signal. The figures may therefore differ by ordinary sweep-to-sweep variation, but the quantity measured is the same. If anything the two become more consistent, because the delta that was accepted and the absolute level that is recorded describe one trace. Cannon20DNCTOIFilter derives from this class and its UserSetup calls the base version, so it probably picks up the same behaviour; its source needs no change, since the new method is private.

Some surrounding details have to follow. MeasurementName no longer serves as a buffer for marker replies, so the comment saying so must be narrowed to the Band6 check. The comment that describes a fresh sweep for the absolute level must explain why the held trace is sufficient. Parsing still goes through Convert.ToDouble, so a malformed reply fails in the same way as before, only from inside the new method.

A test with a recording analyzer session should pin down the message order. Each sweep must still be followed by a *OPC? and its read before any peak search. A level query must follow its peak search directly. After the marker returns to normal mode there must be no :INITiate:IMMediate until SG1 is on again. On real hardware, it is worth checking that the analyzer keeps its trace when the marker mode changes, which I expect with continuous sweep off.

@@ -161,6 +161,20 @@
             ((StandAloneVisaInstrumentBase)mRFSWITCH).Dispose();
             mDCboard.Close_Analyzer();
             base.UserCleanup();
+        }
+        /// <summary>
+        /// Moves marker 1 to the peak of the trace the analyzer already holds and returns its
+        /// level: relative to the reference in delta mode, absolute in normal mode. No sweep is
+        /// started here. The analyzer handles the two commands in the order sent, so the reply to
+        /// Y? also shows that the peak search is done and no *OPC? is needed between them.
+        /// </summary>
+        private double ReadPeakLevel()
+        {
+            string reply = null;
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
+            mPSA.DirectIOCommands.ReadDevice(ref reply);
+            return Convert.ToDouble(reply);
         }
         /// <summary>
         /// Runs every band row in the CSV and returns Pass, Refailed or AbortFramework. The outer
@@ -261,8 +275,7 @@
                     mDrivingData.GetData(mSubTests[indexid].ToString(), "AT3(dB)", out Meas_INL);
                     mDrivingData.GetData(mSubTests[indexid].ToString(), "LL(dBm)", out _TestLimit_L);
                     mDrivingData.GetData(mSubTests[indexid].ToString(), "UL(dBm)", out _TestLimit_U);
-                    // MeasurementName holds the band name only until the Band6 check below; the
-                    // measurement code then reuses it as the buffer for marker replies.
+                    // MeasurementName holds the band name, which only the Band6 check below uses.
                     mDrivingData.GetData(mSubTests[indexid].ToString(), "Meas", out MeasurementName);
                     // Only the exact string Band6 sets IsWLAN11ACSpecial, and every other row
                     // clears it, so the flag never carries over between rows.
@@ -354,13 +367,7 @@
                             mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
                             mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
                             mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                            mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            MeasurementName = Convert.ToString(sMessage);
-                            Meas_INT = Convert.ToDouble(MeasurementName);
+                            Meas_INT = ReadPeakLevel();
                             double Meas_INT_temp=(Testinputfreq + 6.0);
                             // Leveling allows at most nine corrections: the counter is decremented
                             // before each one, and reaching 0 on the tenth try throws, so UserRun
@@ -384,28 +391,14 @@
                                 mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
                                 mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
                                 mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                                mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                                mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
-                                mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                                mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                                mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                                MeasurementName = Convert.ToString(sMessage);
-                                Meas_INT = Convert.ToDouble(MeasurementName);
-                            }
-                            // Back in normal marker mode, a fresh sweep reads SG2's absolute level
-                            // into Meas_INT; this is the tone level used in the report and in the
-                            // intercept formula.
+                                Meas_INT = ReadPeakLevel();
+                            }
+                            // Back in normal marker mode, SG2's absolute level is read into
+                            // Meas_INT from the trace of the last leveling reading, which already
+                            // shows SG2 at its final setting, so no new sweep is taken. This is
+                            // the tone level used in the report and in the intercept formula.
                             mPSA.DirectIOCommands.WriteDevice("CALC:MARK1:MODE POS");
-                            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                            mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                            mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            MeasurementName = Convert.ToString(sMessage);
-                            Meas_INT = Convert.ToDouble(MeasurementName);
+                            Meas_INT = ReadPeakLevel();
                             mMSG.DirectIOCommands.WriteDevice(":OUTPut:STATe ON");
                             mMSG.DirectIOCommands.WriteDevice(@"*OPC?");
                             mMSG.DirectIOCommands.ReadDevice(ref sMessage);
@@ -426,14 +419,8 @@
                             mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
                             mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
                             mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                            mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            MeasurementName = Convert.ToString(sMessage);
                             // At this point Meas_PSA holds the raw spur level in dBm.
-                            Meas_PSA = Convert.ToDouble(MeasurementName);
+                            Meas_PSA = ReadPeakLevel();
                             mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe OFF");
                             mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
                             mPSA.DirectIOCommands.ReadDevice(ref sMessage);
@@ -525,13 +512,7 @@
                             mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
                             mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
                             mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                            mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            MeasurementName = Convert.ToString(sMessage);
-                            Meas_INT = Convert.ToDouble(MeasurementName);
+                            Meas_INT = ReadPeakLevel();
                             Meas_INT_temp = (Testinputfreq + 6.0);
                             adjustcount = 10;
                             while (Math.Abs(Meas_INT) > 0.5)
@@ -549,25 +530,10 @@
                                 mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
                                 mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
                                 mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                                mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                                mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
-                                mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                                mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                                mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                                MeasurementName = Convert.ToString(sMessage);
-                                Meas_INT = Convert.ToDouble(MeasurementName);
+                                Meas_INT = ReadPeakLevel();
                             }
                             mPSA.DirectIOCommands.WriteDevice("CALC:MARK1:MODE POS");
-                            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                            mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                            mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            MeasurementName = Convert.ToString(sMessage);
-                            Meas_INT = Convert.ToDouble(MeasurementName);
+                            Meas_INT = ReadPeakLevel();
                             mMSG.DirectIOCommands.WriteDevice(":OUTPut:STATe ON");
                             mMSG.DirectIOCommands.WriteDevice(@"*OPC?");
                             mMSG.DirectIOCommands.ReadDevice(ref sMessage);
@@ -584,13 +550,7 @@
                             mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
                             mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
                             mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                            mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                            mPSA.DirectIOCommands.ReadDevice(ref sMessage);
-                            MeasurementName = Convert.ToString(sMessage);
-                            Meas_PSA = Convert.ToDouble(MeasurementName);
+                            Meas_PSA = ReadPeakLevel();
                             mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe OFF");
                             mPSA.DirectIOCommands.WriteDevice(@"*OPC?");
                             mPSA.DirectIOCommands.ReadDevice(ref sMessage);
